Agents are not matched reliably to the server type responsible for them. Asking for the server of an agent type fails whenever that type is only a subclass of one a server type declares, so specialised agents have no server at all. Looking up a controller by agent name has the opposite fault: when two agents share a name, the first is used even if it belongs to another kind of server.

Specialised agents should resolve to the closest matching server type, and name lookups should prefer agents the server handles. Exact matches and unique names must resolve as today. Unsupported types should still raise InvalidOperationException, with a message naming the type.

Each server type declares one AgentType, and two pieces of code need to know which agents that covers. GetServer answers it with w.AgentType == agentType, which is identity of the Type object. GetAvatarControllerByAgentName does not ask the question at all: it takes the first agent whose Name equals the argument and hands it to this.GetController. One is too strict and the other too loose, and both come from the class having no stated rule for what it means to handle an agent type.

The strict side is easy to trace. Suppose a server type declares BotAgent and a project holds a HouseBotAgent, which derives from it. GetServer(typeof(HouseBotAgent)) compares the two Type objects, finds them different, and First throws InvalidOperationException. Nothing is wrong with the agent, since a HouseBotAgent is a BotAgent, yet it gets no server. With an assignability rule the same call returns the server type that declares BotAgent.

The loose side needs repeated names. Say the active project has two agents called "Guide", the first a WebAgent and the second a BotAgent, and I ask the BotAgent server for "Guide". Today FirstOrDefault stops at the WebAgent and that is what GetController receives. A subclass's GetController probably expects its own kind of agent, so the outcome is likely a useless controller or a failed cast, though each plug-in would have to be checked for that. What I want is for the second "Guide" to be passed, because it is the one this server handles.

So I put the rule in one small internal method on ServerTypeBase, HandlesAgentType, and let both lookups use it. It accepts an equal type or one assignable to AgentType. I keep it internal because only this class and ServerManager need it, and it then adds nothing to what plug-in authors see. The equality test comes first and AgentType is checked for null before IsAssignableFrom is called, so a server type that returns null there is merely skipped for a real agent type, just as the == comparison skips it now.

Merely swapping == for IsAssignableFrom inside First would be shorter but wrong. If one server type declares BotAgent and another declares HouseBotAgent, both handle a HouseBotAgent, and First would return whichever happens to be registered earlier. That could even change the answer for a type that has an exact match today. GetServer therefore goes through all handlers and moves to a later one only when its AgentType is more derived than the best so far. With BotAgent registered first, HouseBotAgent still resolves to its own server type, and the reverse order gives the same result.

Exact matches stay safe under that rule. Any other server type that handles the requested type declares something the requested type can be assigned to, so the exact one is always at least as specific. When two server types declare the very same AgentType, the inequality check keeps the earlier one, which is what First does now. If AgentType values were unrelated interfaces, neither would be more derived and the earlier would stay, which is a reasonable tie-break.

For the name lookup I leave the first search exactly as it is, including the warning and the null result for an unknown name. Only when the agent it finds is not one this server handles do I search again for a namesake that is. If there is none, the original agent is passed on as before. I considered returning null there, but GetController takes any EiAgent, and a server type such as SlServerEiAgents overrides it and may well cope with agents outside its declared type. Refusing them would take away something that may work today.

The second search reaches agents the first never visited, so I compare with agentName.Equals(w.Name) instead of the other way round. By then agentName has matched a real name and cannot be null, while a later agent without a name would break w.Name.Equals. If the earliest namesake is a subclass instance that this server handles, it is kept, even when a more specialised server type exists; the caller has chosen the server, and the result is the same as now.

Callers notice two other things. GetServer succeeds for derived types where it used to throw, and the exception for a type nobody handles now says which type it was instead of carrying the generic LINQ text. The exception class is the same, so existing handlers keep catching it. The avatar lookup has no agent type to consider, so DefaultServer.GetAvatarControllerByAvatarName, which the assisted-institution code calls, needs nothing.

Tests should pin the resolution order with small fake server types added to Servers: an exact match, a derived type with only a base handler, a derived type with both handlers in each registration order, and an unhandled type that throws InvalidOperationException naming it. For names, they should cover two namesakes where only the second is handled, two that are both handled so the earliest wins, and a single unhandled agent that still reaches GetController.

@@ -2,7 +2,9 @@
  * Provides the abstract base that plug-in server types derive from, plus a static registry of the
  * loaded ones. A subclass supplies its name, agent type, id and controller creation. The base
  * keeps a controller list that callers add to and remove from. The name lookups find an agent or
- * avatar in the active project and pass it to the subclass's GetController. ServerManager builds a
+ * avatar in the active project and pass it to the subclass's GetController. A server type handles
+ * agents of its AgentType and of types derived from it; the agent name lookup prefers such agents,
+ * and ServerManager picks the nearest server type for an agent type. ServerManager builds a
  * ServerFactory once, in its static constructor, and copies each export's value into an observable
  * collection.
  */
@@ -20,6 +22,10 @@
 	public abstract class ServerTypeBase : INotifyPropertyChanged {
 
 		public abstract string Name {get;}
+		/// <summary>
+		/// The type of agent this server type is responsible for. Agents of a derived type are
+		/// covered as well, unless another server type declares a type nearer to theirs.
+		/// </summary>
 		public abstract Type AgentType {get;}
 
 		public abstract AgentControllerBase GetController(AvatarData avatar);
@@ -36,6 +42,17 @@
 			Controllers = new List<AgentControllerBase>();
 		}
 
+		/// <summary>
+		/// True when agentType is AgentType itself or can be assigned to it.
+		/// </summary>
+		internal bool HandlesAgentType(Type agentType) {
+			if (AgentType == agentType) {
+				return true;
+			}
+
+			return AgentType != null && AgentType.IsAssignableFrom(agentType);
+		}
+
 		public void AddController(AgentControllerBase controller) {
 			Controllers.Add(controller);
 		}
@@ -45,12 +62,20 @@
 		}
 
 		public AgentControllerBase GetAvatarControllerByAgentName(string agentName) {
-			// Takes the first agent whose Name equals agentName exactly, so when names repeat only
-			// the earliest is used.
+			// Starts from the first agent whose Name equals agentName exactly. When names repeat,
+			// the earliest agent this server type handles is preferred further down.
 			var agent = ZalmetroProject.ActiveProject.Agents.FirstOrDefault(w => w.Name.Equals(agentName));
 			if (agent == null) {
 				Log.Warn("Could not get controller for non existing agent '{0}'", agentName);
 				return null;
+			}
+
+			if (!HandlesAgentType(agent.GetType())) {
+				// The name may be shared with an agent that does belong to this server type. Without
+				// one, the first agent found is still passed on. agentName is not null here, but the
+				// names of the remaining agents may be.
+				agent = ZalmetroProject.ActiveProject.Agents.FirstOrDefault(
+					w => agentName.Equals(w.Name) && HandlesAgentType(w.GetType())) ?? agent;
 			}
 
 			return this.GetController(agent);
@@ -96,9 +121,26 @@
 		public static readonly System.Collections.ObjectModel.ObservableCollection<ServerTypeBase> Servers = new System.Collections.ObjectModel.ObservableCollection<ServerTypeBase>();
 
 		public static ServerTypeBase GetServer(Type agentType) {
-			// The match is on the exact Type, not on subclasses, and First throws
-			// InvalidOperationException when nothing matches.
-			return Servers.First(w => w.AgentType == agentType);
+			// Several server types can handle the same agent type through its base types. The one
+			// with the most derived AgentType wins, so an exact match always comes out on top, and
+			// of two with the same AgentType the earlier one is kept.
+			ServerTypeBase nearest = null;
+			foreach (var server in Servers) {
+				if (!server.HandlesAgentType(agentType)) {
+					continue;
+				}
+
+				if (nearest == null ||
+					(nearest.AgentType != server.AgentType && nearest.AgentType.IsAssignableFrom(server.AgentType))) {
+					nearest = server;
+				}
+			}
+
+			if (nearest == null) {
+				throw new InvalidOperationException(string.Format("No server type handles agents of type '{0}'", agentType));
+			}
+
+			return nearest;
 		}
 	}
 
